In the diagram settings, an axis's always-visible scroll bar is meant to go with paging along that axis, but this holds only for some orders of assignment. Setting the flag while paging is off leaves it true, and two settings strings with the same attributes in a different order can load differently. Switching paging off and on again also loses the user's scroll bar choice.

A scroll bar flag should read true only while paging along its axis is on, whatever the order, and the choice should return when paging does. Attribute names and defaults must stay as they are.

The class has two pairs of settings that belong together: IsXNavigationEnabled with IsHorizontalScrollBarVisible, and IsYNavigationEnabled with IsVerticalScrollBarVisible. The intended rule is that a permanent scroll bar makes no sense on an axis that cannot be paged. At present that rule lives in CheckXNavigation and CheckYNavigation, and only the navigation setters call them. The scroll bar properties are plain auto-properties that accept any value at any time.

So the rule is an action taken at one moment, not something that is always true of the object. If the flag is already set when paging goes off, it is cleared. If the flag is set afterwards, nothing looks at it and the object says that paging is off and the scroll bar is visible. The header comment admits this openly, which tells me it is a known gap and not a second meaning of the flag.

Loading makes the gap matter more. GetDiagramSettings rebuilds this object from a stored settings string through XML deserialization, and XmlSerializer assigns attributes in the order it meets them. Take horizontal paging false and the horizontal scroll bar true. With the navigation attribute first, the setter sees a change from true to false, finds the flag still false, and does nothing; then the flag becomes true and stays true. With the scroll bar attribute first, the same two values end with the flag false.

The order that escapes the rule is also the usual one. The navigation properties are declared before the scroll bar properties, and the serializer writes members in declaration order unless told otherwise. An object that has reached the contradictory state is therefore saved with paging first, and reading it back restores the contradiction instead of resolving it.

The vertical axis gets there even more easily, because vertical paging starts off. On a fresh instance, assigning true to IsVerticalScrollBarVisible gives a flag that reads true beside an IsYNavigationEnabled of false. The vertical navigation setter has not run at all at that point, so there was never a chance for the check to act.

The obvious small fix is to call the checks from the scroll bar setters too. I reject it because it breaks valid input. If a settings string has the vertical scroll bar true and then vertical paging true, the flag would be assigned while paging still has its default of false, so it would be cleared at once and the later attribute could not bring it back. Today that string loads with both values true, and it has to go on doing so.

What I want instead is to separate what was chosen from what applies. Each scroll bar keeps the last assigned value in a private field, and the public property reads as that value combined with the paging flag of its axis. No setter touches another property, so there is no order to depend on. The result follows from the last value given to each of the two properties and from nothing else.

This also settles the toggle case. Today, with horizontal paging on and the scroll bar flag true, turning paging off clears the flag, and turning it on again leaves it false. Under the new form the flag reads true, then false, then true again. I could keep the old loss by resetting the stored choice when paging goes off, but then the history of calls would matter again: choosing before the switch would be forgotten while choosing after it would be remembered. Keeping the choice is easier to explain and kinder to someone trying out options.

With the checks gone, the navigation properties have nothing special left to do. Their backing fields, equality tests and hand-written setters exist only to trigger the checks on a real change, so both can become auto-properties. The default of true for horizontal paging currently comes from a field initializer, and the constructor's assignment repeats it without effect. Once the backing field is gone, that assignment is what supplies the default, so the comment calling it redundant has to go.

The serialized shape stays put. All four properties remain public, readable and writable booleans with the same names and the XmlAttribute marking, and they keep their relative order. The new fields are private, so XmlSerializer ignores them. Settings that hold a consistent pair load with the same four values as now, and an absent attribute still means horizontal paging on, vertical paging off and both scroll bars off.

What does differ is a stored contradictory pair. If paging is false and the scroll bar true for an axis, the flag will read false after loading where it may read true now, and the next save will write false. That is the requested outcome, but it is visible to anything that looks at the scroll bar flag alone. I should still check whether the code that draws the diagram does that; probably it passes the flag on as it stands.

There is a limit to the remembered choice. Since the serializer reads the public property, a choice made while paging is off is written as false and does not survive saving and loading. Likewise, code that reads the flag while paging is off and assigns the result back replaces the choice with false. Keeping it across a save would need either another attribute or a stored pair that contradicts itself, and neither is worth it here, so the memory belongs to the live object only.

Tests should pin down both axes. For each one I would deserialize the contradictory pair in both attribute orders and expect the flag to be false, then deserialize the pair with both values true in both orders and expect true. The vertical case with the scroll bar first is the important one, because it is exactly what a check in the setter would break.

A few direct cases complete the picture. A new object should report horizontal paging on, vertical paging off and both scroll bar flags false. Setting the vertical flag on it should still read false until vertical paging is turned on, and then true. Turning paging off and on should bring a chosen scroll bar back, while assigning false during the off period should leave it false afterwards. The comments describing the old one-way clearing must change with the behaviour, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Diagram-level settings that are serialized to XML: series, panes, titles and legends as arrays,
  * plus the diagram type, formulas, theme, palette, navigation, scroll bar and legend placement as
- * attributes. The constructor creates empty collections and sets the defaults. The navigation
- * setters keep one rule: when paging along an axis is turned off, that axis's always-visible
- * scroll bar flag is cleared as well. The rule runs only from those setters, so setting a scroll
- * bar flag to true while navigation is off is not undone.
+ * attributes. The constructor creates empty collections and sets the defaults. One rule ties
+ * navigation to the scroll bars: an axis's always-visible scroll bar flag reads true only while
+ * paging along that axis is on. The rule is applied when the flag is read, so the order in which
+ * the properties are set, by code or by the XML reader, does not matter, and turning paging off
+ * and on again brings the chosen scroll bar back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,16 +18,16 @@
     public class DiagramSettings
     {
         /// <summary>
-        /// Starts false, so a new diagram has vertical paging off, and CheckYNavigation runs only
-        /// once the value changes.
+        /// The horizontal scroll bar choice as last assigned. It is kept while paging along X is
+        /// off; IsHorizontalScrollBarVisible decides whether it currently applies.
         /// </summary>
-        private bool _isYNavigationEnabled;
+        private bool _isHorizontalScrollBarRequested;
 
         /// <summary>
-        /// Starts true, so the constructor's later assignment of true hits the equality check and
-        /// returns without calling CheckXNavigation.
+        /// The vertical scroll bar choice as last assigned. It is kept while paging along Y is
+        /// off; IsVerticalScrollBarVisible decides whether it currently applies.
         /// </summary>
-        private bool _isXNavigationEnabled = true;
+        private bool _isVerticalScrollBarRequested;
 
         /// <summary>
         /// All four collections exist after construction, so code that adds series, panes, titles
@@ -41,8 +42,7 @@
             LegendHorizontalPosition = HorizontalPositionType.RightOutside;
             LegendVerticalPosition = VerticalPositionType.Top;
             LegendOrientation = Orientation.Vertical;
-            // Has no effect beyond the field initializer, because the setter returns early when
-            // the value is unchanged.
+            // Paging along X starts on, paging along Y starts off.
             IsXNavigationEnabled = true;
             IsAxisXSynchronize = true;
             IsLegendVisible = true;
@@ -103,55 +103,41 @@
         /// Возможность скроллить страницей по горизонтали.
         /// </summary>
         [XmlAttribute]
-        public bool IsXNavigationEnabled
-        {
-            get => _isXNavigationEnabled;
-            set
-            {
-                // Skipping equal values means the scroll bar check runs only on a real change, for
-                // example from true to false.
-                if (_isXNavigationEnabled == value)
-                {
-                    return;
-                }
-
-                _isXNavigationEnabled = value;
-                // Runs after the field is updated, because the check reads the new value from the
-                // field.
-                CheckXNavigation();
-            }
-        }
+        public bool IsXNavigationEnabled { get; set; }
 
         /// <summary>
         /// Возможность скроллить страницей по вертикали.
         /// </summary>
         [XmlAttribute]
-        public bool IsYNavigationEnabled
-        {
-            get => _isYNavigationEnabled;
-            set
-            {
-                if (_isYNavigationEnabled == value)
-                {
-                    return;
-                }
-
-                _isYNavigationEnabled = value;
-                CheckYNavigation();
-            }
-        }
+        public bool IsYNavigationEnabled { get; set; }
 
         /// <summary>
         /// Стабильный горизонтальный скролл.
         /// </summary>
+        /// <remarks>
+        /// Reads false while IsXNavigationEnabled is false. A value assigned in the meantime is
+        /// remembered and applies once paging is on. The XML holds the value as read here.
+        /// </remarks>
         [XmlAttribute]
-        public bool IsHorizontalScrollBarVisible { get; set; }
+        public bool IsHorizontalScrollBarVisible
+        {
+            get => _isHorizontalScrollBarRequested && IsXNavigationEnabled;
+            set => _isHorizontalScrollBarRequested = value;
+        }
 
         /// <summary>
         /// Стабильный вертикальный скролл.
         /// </summary>
+        /// <remarks>
+        /// Follows IsYNavigationEnabled in the same way as the horizontal flag follows
+        /// IsXNavigationEnabled.
+        /// </remarks>
         [XmlAttribute]
-        public bool IsVerticalScrollBarVisible { get; set; }
+        public bool IsVerticalScrollBarVisible
+        {
+            get => _isVerticalScrollBarRequested && IsYNavigationEnabled;
+            set => _isVerticalScrollBarRequested = value;
+        }
 
         /// <summary> Синхронизация оси X по всем панелям. </summary>
         [XmlAttribute]
@@ -175,29 +161,5 @@
 
         [XmlAttribute]
         public Orientation LegendOrientation { get; set; }
-
-        /// <summary>
-        /// Example: with IsHorizontalScrollBarVisible true, setting IsXNavigationEnabled to false
-        /// sets the scroll bar flag to false. Turning navigation back on does not restore it.
-        /// </summary>
-        private void CheckXNavigation()
-        {
-            if (!_isXNavigationEnabled && IsHorizontalScrollBarVisible)
-            {
-                IsHorizontalScrollBarVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CheckXNavigation for the vertical axis: turning off Y navigation clears
-        /// IsVerticalScrollBarVisible, and turning it back on does not restore the flag.
-        /// </summary>
-        private void CheckYNavigation()
-        {
-            if (!_isYNavigationEnabled && IsVerticalScrollBarVisible)
-            {
-                IsVerticalScrollBarVisible = false;
-            }
-        }
     }
 }
